When the system cancels a touch on the home screen's drag button partway through a drag, the button stays highlighted and the program overview stays stuck half open. An interrupted drag should leave the button unpressed and the overview closed, so the screen remains usable.

OnDragButtonTouched switches on the masked action and handles only Down, Up and Move. Android ends a gesture with Cancel instead of Up when a parent view or a system gesture takes the touch over, and that action falls through the switch. Nothing then clears _dragButton.Selected, and nothing settles what the moves have already shifted. The move handler applies its offsets directly, as with the carousel's TranslationY(-topCarouselOffsetUp) at zero duration, so they stay where the last Move put them.

Say the last Move gives a topCarouselOffsetUp of 40 and Cancel follows. Today the carousel stays at -40 and the button stays selected. With Cancel handled, Selected becomes false, ViewModel.ProgramOverviewVisible becomes false, and HideProgramOverview runs, which probably animates the carousel, overview, button and bottom menu back to a translation of 0. If Cancel comes straight after Down, today only the highlight is left behind; afterwards it clears, and the hide animation should have nothing to move.

The tempting shortcut is to send Cancel through OnProgramOverviewReleased, next to Up. I don't want that: the release path timestamps the press and probably uses duration and finger position to tell a tap from a drag, so a quickly cancelled touch could open the overview. A cancelled gesture expresses no choice, so closing is the safe result. I write the local _programOverviewVisible before pushing it to the view model, so a value echoed back through the binding should match it and not start a second hide; that order is worth checking against the bound property.

One consequence is that a press caught while the overview is still sliding open, and then cancelled, also closes it. I accept that over remembering the state from before the press. The summary above the handler must mention Cancel too. A test should send Down, Move, Cancel and check that Selected and ProgramOverviewVisible are both false and the translations return to zero, and that Down followed by Cancel never opens the overview.

@@ -450,8 +450,8 @@
         private DateTime pressEndTime;
 
         /// <summary>
-        /// Down records the start, Move drags the overview, and Up decides whether it opens or
-        /// closes. Other actions are ignored.
+        /// Down records the start, Move drags the overview, Up decides whether it opens or closes,
+        /// and Cancel closes it. Other actions are ignored.
         /// </summary>
         private void OnDragButtonTouched(object sender, TouchEventArgs e)
         {
@@ -468,6 +468,10 @@
                     _dragButton.Selected = false;
                     OnProgramOverviewReleased(e.Event);
                     break;
+                case MotionEventActions.Cancel:
+                    _dragButton.Selected = false;
+                    OnProgramOverviewCancelled();
+                    break;
                 case MotionEventActions.Move:
                     OnProgramOverviewMoving(e.Event);
                     break;
@@ -505,6 +509,18 @@
             _bottomMenuLayout.Animate().TranslationY(bottomMenuOffsetDown).SetDuration(0).Start();
             _audioStreamsView.Animate().TranslationY(bottomMenuOffsetDown).SetDuration(0).Start();
             _topCarouselLayout.Animate().TranslationY(-topCarouselOffsetUp).SetDuration(0).Start();
+        }
+
+        /// <summary>
+        /// A cancelled gesture has no release to judge, so it never counts as a tap and always
+        /// returns the overview to its closed state.
+        /// </summary>
+        private void OnProgramOverviewCancelled()
+        {
+            _programOverviewVisible = false;
+            ViewModel.ProgramOverviewVisible = _programOverviewVisible;
+
+            HideProgramOverview();
         }
 
         private void OnProgramOverviewReleased(MotionEvent e)
